Scene entries can only be moved one at a time. Reordering several together means repeated moves. Each move reports its own change, and later target positions depend on earlier moves. Callers should be able to move a group of entries in one operation: they land next to each other in the order given, with a single change report. Moving a single entry must keep working exactly as it does today.

moveSceneEntry takes one entry, removes it from the dictionary and puts it back at a target index that applies to the list without that entry. That is sound for one entry, but awkward for a selection. Every call that actually moves its entry renumbers all entries and reports a GUISceneEntrys property change plus, while nothing is suspended, its own SETTINGS change. Worse, the caller has to work out how each move shifts the remaining ones. The comment in addSceneEntry says that single add, insert and delete delegate to batch versions so that the rules live in one place. Move is the one that does not follow this pattern.

Take A, B, C, D, E, where B and C should end up together after D. Moving B to 2 gives A, C, B, D, E. Moving C to 3 then gives A, B, D, C, E, so the pair is split and two changes are reported. With a block move of B and C to 2, both are taken out first, leaving A, D, E, and the block goes in at 2. The result is A, D, B, C, E with one report.

I add moveSceneEntrys and let moveSceneEntry wrap its entry and call it, after its own null check. Looping over the existing single move inside a batch method would be shorter, but it would keep both the repeated notifications and the shifting positions. The block start is limited to the entry count minus the number of entries moved. For one entry that is the count minus one, the same last position as today: in a list of five, a target of -1 or 9 still means 4. Unknown entries still give false, and an entry already at its target still gives true without a notification.

A group brings some cases a single entry does not have. Null and unknown entries are skipped, as long as at least one known entry remains. An ID that occurs twice in the sequence counts only once, because a second insert under the same key would clash and the block length would be wrong. The shortcut for entries already in place must check the whole block, not only its first entry: moving C and B to 1 in the list above has to swap them, even though the set of positions stays the same. Timing still needs no recalculation, since it does not depend on order.

Tests should pin down the A to E example, a block sent to the end with -1, a reversed pair, a sequence mixing known and unknown entries, and a repeated entry. They should also check that one block move raises one SETTINGS message while nothing is suspended, and that a block already in place raises none. The single-entry results deserve the same checks. The new method sits on the abstract class only, so callers that hold an IEntryContainer probably need that interface extended separately before they can use it.

@@ -347,7 +347,7 @@
 
         public bool addSceneEntry(ISceneEntry entry)
         {
-            // The single-entry add, insert and delete methods wrap the entry in a sequence and
+            // The single-entry add, insert, move and delete methods wrap the entry in a sequence and
             // delegate to the batch versions, so all rules live in one place.
             return addSceneEntrys(entry.ToEnumerable());
         }
@@ -433,38 +433,65 @@
         }
 
         /// <summary>
-        /// Moves an existing entry to a new position. An out-of-range target means the last
-        /// position, and the target index is applied to the list after the entry has been taken
-        /// out. Timing is not recomputed, because the timing values are maxima and minima over all
-        /// entries and do not depend on order. Returns false for null or unknown entries, and true
-        /// when the entry is already in place.
+        /// Moves an existing entry to a new position by the rules of moveSceneEntrys. Returns false
+        /// for null or unknown entries, and true when the entry is already in place.
         /// </summary>
         public bool moveSceneEntry(ISceneEntry entry, int targetIndex)
         {
             if (entry == null)
                 return false;
 
+            return moveSceneEntrys(entry.ToEnumerable(), targetIndex);
+        }
+
+        /// <summary>
+        /// Moves existing entries as one block, keeping their given order. The target index is the
+        /// start of the block in the list after the entries have been taken out, and an
+        /// out-of-range target means the end. Null, unknown and repeated entries are skipped.
+        /// Timing is not recomputed, because the timing values are maxima and minima over all
+        /// entries and do not depend on order. Returns false if no entry is known, and true when
+        /// the block is already in place.
+        /// </summary>
+        public bool moveSceneEntrys(IEnumerable<ISceneEntry> entries, int targetIndex)
+        {
+            if (entries.Empty()) return false;
+
             lock (sceneEntrys)
             {
-                if (targetIndex < 0 || targetIndex >= sceneEntrys.Count)
-                    targetIndex = sceneEntrys.Count - 1;
-
-                if (!sceneEntrys.ContainsKey(entry.ID))
+                List<ISceneEntry> block = new List<ISceneEntry>();
+                foreach (var e in entries.NotNull())
+                {
+                    if (sceneEntrys.ContainsKey(e.ID) && block.All(c => c.ID != e.ID))
+                        block.Add(e);
+                }
+                if (block.Count == 0)
                     return false;
+
+                int lastStart = sceneEntrys.Count - block.Count;
+                if (targetIndex < 0 || targetIndex > lastStart)
+                    targetIndex = lastStart;
 
                 // Relies on EntryIndex being current, which assignEntryIndexes keeps up after
                 // every change.
-                if (entry.EntryIndex == targetIndex)
+                if (block.Select((c, i) => c.EntryIndex == targetIndex + i).All(c => c))
                     return true;
 
-                sceneEntrys.Remove(entry.ID);
-                sceneEntrys.Insert(targetIndex, entry.ID, entry);
-
-                if (entry.EntryContainer != this)
-                    entry.EntryContainer = this;
+                // All entries are taken out first, so the target does not shift during the inserts.
+                foreach (var e in block)
+                    sceneEntrys.Remove(e.ID);
+
+                for (int i = 0; i < block.Count; i++)
+                {
+                    var entry = block[i];
+                    sceneEntrys.Insert(targetIndex + i, entry.ID, entry);
+
+                    if (entry.EntryContainer != this)
+                        entry.EntryContainer = this;
+                }
 
                 assignEntryIndexes();
-                // A move is reported as a SETTINGS change rather than an ADDED or REMOVED message.
+                // The whole move is reported once, as a SETTINGS change rather than an ADDED or
+                // REMOVED message.
                 OnEntryContainerChanged();
                 OnPropertyChanged(new PropertyChangedEventArgs("GUISceneEntrys"));
                 return true;
